When an Orchestrator lookup cannot be completed, the connection data fails with errors that do not help. A mistyped folder name ends in a bare indexing error, a missing Orchestrator URL only breaks somewhere inside a client, and using the connection before it has any settings gives a null reference. A network failure does not say which lookup was running. Each of these should state what was attempted and what is missing or wrong, with connection failures still catchable as the same exception type and the original cause kept. Lookups that succeed must behave as they do now.

The lookups in this class run lazily, so a caller who merely asks for a folder id, a feed id or an API version sets off a request without seeing it. When that request cannot work, whatever exception falls out is the only explanation the user gets. At present the explanation is mostly an accident of which line happens to break first, and that is what I want to put right.

The clearest case is the folder lookup. It filters folders by fully qualified name and then takes element zero of the returned value. The comment beside it admits that indexing throws if nothing matches. For a command line tool a wrong folder name is an ordinary input mistake, not an internal fault, so it deserves a sentence with the name in it.

Take an organization unit of Finance/Invoices for which the server returns an empty list. Under the present lines, indexing at zero throws an out-of-range error that mentions neither folders nor the name. Under the new lines the first element is taken with FirstOrDefault, comes back null, and an InvalidOperationException says that the folder 'Finance/Invoices' was not found in Orchestrator and suggests checking the fully qualified name and the account's access. I mention access because a folder the account cannot see probably looks just like one that does not exist.

Next to it sits a smaller gap: the id is read through Value on a nullable. A folder that arrives without an id gives the framework's generic complaint about a nullable object. I check that separately, because telling someone that the folder was not found would be false there. Both checks stand before the folder id field is assigned, so a failed lookup caches nothing and a later call starts afresh.

The second cause is the shared client. HttpClient() returns null while the options carry no OrchestratorUrl, and all three fetch methods hand that null straight to the client they construct. The failure then appears later, inside a generated client, far from the setting that is absent. I want it caught where the fetch method asks for the client, since that is the last point that knows both the purpose and the missing value.

I could make HttpClient() itself throw when the URL is absent, but it is public and its documented answer in that state is null. Some caller probably tests for that. So the null stays, and a private RequireHttpClient turns it into an error for the fetch methods only. With no URL set, asking for the API version today passes null into SettingsClient; afterwards it fails with "Cannot read the supported API version: no Orchestrator URL is set in the connection options."

The third cause is Options being null. The container registers an instance built with a parameterless constructor, so every connection object begins life without settings. HttpClient() and the folder lookup dereference Options directly, which gives a null reference if they run too early. The two properties that build a fresh client pass Options on to the factory, where a null probably fails just as obscurely.

For that I add a private RequireOptions and use it at those four points. Its message says that SetOptions must come first, and also that options without authentication settings are ignored. The second half matters: somebody may well have called SetOptions, with the wrong kind of object, and would otherwise be told to do what they believe they have already done.

The last cause is transport failure. A refused connection or an unresolved host surfaces as an HttpRequestException whose text describes the socket or the name lookup, not the operation. I route the three requests through one small generic helper that catches only that type and throws the same type again, with the purpose in front, the original message behind it and the original exception as the inner one. If the underlying text is "Connection refused", the user reads "Could not read the supported API version: Connection refused".

Keeping the type matters because a caller may already catch HttpRequestException, and such a handler goes on working. On runtimes where that exception carries a status code, the code has to be read from the inner exception, which is worth checking if anything above branches on it. I deliberately leave the generated clients' own exceptions alone: they probably carry response details that callers use, and a broad catch would bury those and also swallow cancellation.

The feed lookup needs some care with order. It resolves the folder id inside the argument list of the feed request, so wrapping that whole expression would report a failed folder lookup as a failed feed lookup, with two prefixes stacked. I resolve the folder id first, on its own, and wrap only the feed request. Each error then names exactly one lookup.

The tenant case in the same method is the other trap. Today the feed client is constructed before the destination is tested, and when the destination is already known to be a tenant, nothing is sent. If I demanded a usable client at the top, a tenant connection without a URL would start to throw where it now leaves the feed id null. Testing for the tenant first and returning keeps that outcome. When the destination is not yet known, the feed request still follows the folder lookup as before, even if the folder id turns out to be null.

Two comments stop being true and have to change with the code: the one saying that the fetch methods pass a null client straight on, and the one saying that indexing throws when no folder matches. The overview at the top of the class also gains a sentence on how an early or failed call behaves, since the order in which things must be called is already described there.

Tests should pin the messages by their useful parts, not word for word: the folder name when the list is empty, the URL when it is missing, SetOptions when nothing has been supplied. One should make the transport throw and assert that the type is still HttpRequestException and that the inner exception is the original. Two more guard the existing behaviour: HttpClient() still returns null when options exist without a URL, and a connection already known to be a tenant still yields a null feed id in that state without an error.

@@ -3,9 +3,10 @@
  * only when first needed: the API version, the target folder and whether it is tenant, modern or
  * classic, and the folder's package feed. Each getter fetches only while its cached field is
  * empty, using one shared HttpClient that is built from Options on first use. SetOptions must run
- * before anything else, because every fetch and client build reads Options. The public AccessToken
- * builder is handed to that client's factory, so callers and the client work on the same token
- * text.
+ * before anything else, because every fetch and client build reads Options; a fetch or build made
+ * too early fails with a message that says so. A lookup that cannot be completed says in its error
+ * what was being looked up. The public AccessToken builder is handed to that client's factory, so
+ * callers and the client work on the same token text.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,7 @@
             get
             {
                 var authenticationHeaderValue = new StringBuilder();
-                var factory = new OrchestratorHttpClientFactory(Options);
+                var factory = new OrchestratorHttpClientFactory(RequireOptions());
                 return factory.BuildHttpClient(authenticationHeaderValue);
             }
         }
@@ -93,18 +94,19 @@
             get
             {
                 var authenticationHeaderValue = new StringBuilder();
-                var factory = new OrchestratorHttpClientFactory(Options);
+                var factory = new OrchestratorHttpClientFactory(RequireOptions());
                 return factory.BuildHttpClient(authenticationHeaderValue, true);
             }
         }
 
         /// <summary>
-        /// Built once and reused afterwards. Returns null while Options has no OrchestratorUrl, and
-        /// the fetch methods pass that result straight to their clients.
-        /// </summary>
+        /// Built once and reused afterwards. Returns null while Options has no OrchestratorUrl; the
+        /// fetch methods go through RequireHttpClient, which turns that null into an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No options have been set yet.</exception>
         public HttpClient HttpClient()
         {
-            if (_httpClient == null && Options.OrchestratorUrl != null)
+            if (_httpClient == null && RequireOptions().OrchestratorUrl != null)
                 CreateHttpClient();
             return _httpClient;
         }
@@ -123,21 +125,38 @@
 
         private async Task FetchDestinationMetadata()
         {
+            var folderName = RequireOptions().OrganizationUnit;
+
             // An empty organization unit means the tenant is the destination, so no folder lookup
             // is made.
-            if (string.IsNullOrEmpty(Options.OrganizationUnit))
+            if (string.IsNullOrEmpty(folderName))
             {
                 _destinationType = OrchestratorDestination.Tenant;
                 return;
             }
 
-            var foldersClient = new FoldersClient(new NSwagClientConfig(), HttpClient());
+            var purpose = $"look up the folder '{folderName}'";
+            var foldersClient = new FoldersClient(new NSwagClientConfig(), RequireHttpClient(purpose));
             // Single quotes are doubled after URL encoding so they can sit inside the OData string
             // literal; for example, A's becomes A''s.
-            var ouNameEncoded = System.Web.HttpUtility.UrlEncode(Options.OrganizationUnit)?.Replace("'", "''");
+            var ouNameEncoded = System.Web.HttpUtility.UrlEncode(folderName)?.Replace("'", "''");
             var filter = $"FullyQualifiedName eq '{ouNameEncoded}'";
-            // Takes the first folder that matches the filter; indexing throws if none does.
-            var ou = (await foldersClient.GetAsync(filter: filter)).Body.Value[0];
+            var folders = await DescribeFailure(purpose, () => foldersClient.GetAsync(filter: filter));
+
+            // Takes the first folder that matches the filter.
+            var ou = folders.Body.Value?.FirstOrDefault();
+            if (ou is null)
+            {
+                throw new InvalidOperationException(
+                    $"The folder '{folderName}' was not found in Orchestrator. Check that this is the folder's " +
+                    "fully qualified name and that the account in use has access to it.");
+            }
+
+            if (!ou.Id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Orchestrator returned the folder '{folderName}' without an id, so it cannot be used as the target folder.");
+            }
 
             _folderId = ou.Id.Value;
             _destinationType = ou.ProvisionType.GetValueOrDefault() == RobotProvisionType.Automatic ? OrchestratorDestination.ModernFolder : OrchestratorDestination.ClassicFolder;
@@ -145,16 +164,25 @@
 
         private async Task FetchFeedId()
         {
-            var packageFeedsClient = new PackageFeedsClient(new NSwagClientConfig(), HttpClient());
-            // Tenant destinations leave the feed id null.
-            if (_destinationType != OrchestratorDestination.Tenant)
-                _feedId = (await packageFeedsClient.GetFolderFeedAsync(await FolderId())).Body;
+            // Tenant destinations leave the feed id null and need no client.
+            if (_destinationType == OrchestratorDestination.Tenant)
+                return;
+
+            // The folder is resolved on its own first, so that a failed folder lookup is not
+            // reported as a failed feed lookup.
+            var folderId = await FolderId();
+
+            const string purpose = "look up the package feed of the target folder";
+            var packageFeedsClient = new PackageFeedsClient(new NSwagClientConfig(), RequireHttpClient(purpose));
+            _feedId = (await DescribeFailure(purpose, () => packageFeedsClient.GetFolderFeedAsync(folderId))).Body;
             
         }
 
         private async Task FetchApiVersion()
         {
-            var response = await new SettingsClient(new NSwagClientConfig(), HttpClient()).GetAuthenticationSettingsAsync();
+            const string purpose = "read the supported API version";
+            var settingsClient = new SettingsClient(new NSwagClientConfig(), RequireHttpClient(purpose));
+            var response = await DescribeFailure(purpose, () => settingsClient.GetAuthenticationSettingsAsync());
             // TryGetValues leaves versions null when the header is absent, and the ?. below
             // carries that null through.
             response.Response.Headers.TryGetValues("api-supported-versions", out var versions);
@@ -167,6 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns Options, or fails with a message that points to SetOptions when none are set.
+        /// </summary>
+        private BaseAuthenticatedOptions RequireOptions()
+        {
+            if (Options is null)
+            {
+                throw new InvalidOperationException(
+                    "The Orchestrator connection has no settings yet. SetOptions must be called first, " +
+                    "with options that carry authentication settings; options of any other type are ignored.");
+            }
+
+            return Options;
+        }
+
+        /// <summary>
+        /// Returns the shared client for a lookup. The purpose completes the sentence "Cannot ...",
+        /// so the error names the lookup that needed the missing URL.
+        /// </summary>
+        private HttpClient RequireHttpClient(string purpose)
+        {
+            var client = HttpClient();
+            if (client is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {purpose}: no Orchestrator URL is set in the connection options.");
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Runs a request and adds its purpose to a connection failure. The exception type stays
+        /// the same for callers that catch it, and the original is kept as the inner exception.
+        /// </summary>
+        private static async Task<T> DescribeFailure<T>(string purpose, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Could not {purpose}: {ex.Message}", ex);
+            }
+        }
+
         private void CreateHttpClient()
         {
             var factory = new OrchestratorHttpClientFactory(Options);
